Reading formulas from an Excel workbook, or saving them to one, reports failure by returning false with an error message. The everyday failures do not follow that rule. A workbook that can't be opened or written, a workbook without the formulas sheet, or a cell that can't be read can end in an exception instead. Each of these should return false with a message that says what went wrong: the file, the missing sheet, or the row and column of the cell. A failed read should hand back no partial formula text. Successful reads and saves must behave as they do now.

Both public methods here promise a bool and an errorMsg, and callers rely on that. RTFormulaLoaderSaver tests the result of ReadFormulasFromExcel with a plain negated if, and returns the result of SaveFormulasToExcel straight on. Neither use deals with an exception at that point, so anything thrown inside goes past the error message and on to whatever sits further up.

The places most likely to fail are the ones that touch the file. In the save method, book.save(excelFileName) is a bare statement followed by errorMsg = "" and return true. If the target is open in another program and the library throws, the caller gets neither false nor a message. In the read method, book.load(excelFileName) is just as bare, and the sheet from book.getSheet(SHEET_NAME) is used on the very next line through sheet.firstRow(). If the lookup gives null, the user sees a null reference failure that says nothing about a sheet.

I want each failure caught where its context is known. One try around the whole body of the read method would be shorter to describe, but it would re-indent the entire loop and could only give one general message. Guarding the load and lookup together, and the cell read separately, lets the first message name the file and the second name the cell. The numeric bounds that follow the lookup stay as they are, because once a sheet is in hand those calls are unlikely to fail.

A missing sheet gets its own check after the guarded block, since it is a different problem from an unreadable file: the workbook is fine but isn't one of ours. Suppose f.xlsx opens normally and getSheet returns null. Today sheet.firstRow() throws a NullReferenceException. With the check, the method returns false and errorMsg is "Can not read from Excel file 'f.xlsx': there is no sheet named " followed by the quoted sheet name. If the library throws for an unknown sheet instead of returning null, the surrounding catch still names the file and passes on the library's text.

For a single cell, take i = 4 and j = 2 with readStr throwing. At present the exception leaves the loop and the method. Afterwards the result is false and the message starts with "Can not read from Excel: row 5, column 3: ". I add one to both indexes because libxl counts from zero while a person looking at a spreadsheet counts rows from one. The null fallback to string.Empty stays, so a cell without text is still an empty field and not an error.

That cell failure can happen after earlier rows have been gathered, so strFormulas probably holds part of the text by then. I reset it to string.Empty before returning false, because a caller that overlooked the result could otherwise take a truncated set of formulas for the whole. The load and sheet failures need no such reset, since strFormulas is set to empty just before them. The errorMsg parameter's description for reading should also state when it is filled, as that is the contract being honoured.

In each catch I call percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex), which the class already uses for exceptions it turns into messages, so the detail of the exception isn't lost. One thing still has to be checked: whether load and save in the libxl version in use signal failure only by throwing. If they can also return a failure value, that would need its own handling, and I would rather not assume it here. It is also worth checking that no outer code depends on catching these exceptions.

Tests should pin down four failures: reading a path that doesn't exist, reading a valid workbook without the sheet, saving into a folder that doesn't exist, and, if it can be provoked, an unreadable cell. Each should return false with a non-empty errorMsg, and the reads should leave strFormulas empty. A round trip of ordinary text should still return true with an empty errorMsg, since the successful path runs the same calls in the same order.

@@ -43,7 +43,17 @@
                 return false;
             }
 
-            book.save(excelFileName);
+            try
+            {
+                book.save(excelFileName);
+            }
+            catch (Exception ex)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                errorMsg = "Can not save to Excel file '" + excelFileName + "': " + ex.Message;
+                return false;
+            }
+
             errorMsg = "";
             return true;
         }
@@ -53,15 +63,33 @@
         /// </summary>
         /// <param name="excelFileName">Excel File Name</param>
         /// <param name="strFormulas">Formulas</param>
-        /// <param name="errorMsg">Error Message</param>
+        /// <param name="errorMsg">Error Message: the reason when the result is false, otherwise empty</param>
         public static bool ReadFormulasFromExcel(string excelFileName, out string strFormulas, out string errorMsg)
         {
             string tmpVal;
 
             strFormulas = string.Empty;
             XmlBook book = new XmlBook();
-            book.load(excelFileName);
-            Sheet sheet = book.getSheet(SHEET_NAME);
+            Sheet sheet;
+            try
+            {
+                book.load(excelFileName);
+                sheet = book.getSheet(SHEET_NAME);
+            }
+            catch (Exception ex)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                errorMsg = "Can not read from Excel file '" + excelFileName + "': " + ex.Message;
+                return false;
+            }
+
+            // The workbook opened, but it does not hold the sheet that the save writes.
+            if (sheet == null)
+            {
+                errorMsg = "Can not read from Excel file '" + excelFileName + "': there is no sheet named '" + SHEET_NAME + "'.";
+                return false;
+            }
+
             int firstRow = sheet.firstRow();
             int rowCount = sheet.lastRow() - firstRow + 1;
             int firstCol = sheet.firstCol();
@@ -75,8 +103,20 @@
             {
                 for (int j = firstCol; j < firstCol + colCount; j++)
                 {
-                    // A cell that holds no text reads as null and is taken as an empty field.
-                    tmpVal = sheet.readStr(i, j) ?? string.Empty;
+                    try
+                    {
+                        // A cell that holds no text reads as null and is taken as an empty field.
+                        tmpVal = sheet.readStr(i, j) ?? string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows read so far are dropped, so a failed read gives no partial text.
+                        percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                        strFormulas = string.Empty;
+                        errorMsg = "Can not read from Excel: row " + (i + 1) + ", column " + (j + 1) + ": " + ex.Message;
+                        return false;
+                    }
+
                     if (tmpVal.StartsWith(ExcelHelper.EQUAL_SIGNREPLACEMENT))
                     {
                         tmpVal = tmpVal.Remove(0, ExcelHelper.EQUAL_SIGNREPLACEMENT.Length);
